The project data page can add, remove and edit data items, but it offers no way to change their order. An item that belongs further up can only get there if the items before it are removed and created again, which loses their settings.

The user should be able to move the selected item one place up or down, with buttons and with Alt+Up and Alt+Down in the list. The new order must reach the project's data model, and the moved item must stay selected and open in the property grid. Moves past either end must not be possible. The page keeps its size, so the list may become a little shorter.

The page keeps two sequences side by side: the items of the project's data model and the entries of lbItems. UpdateAll fills the list by walking the model, and btRemove_Click takes an item out of both. So the list shows the model's order, yet nothing on the page lets the user alter it. The class comment says as much: items are added, removed and edited, and that is all.

The gap matters because the order belongs to the project. Take a model holding Boolean1, Integer1 and String1, where String1 should come second. Today the only route is to select Integer1, remove it and add a new one, which probably lands at the end. The result reads Boolean1, String1, Integer1, but the last entry is a fresh object, and whatever was set on the old Integer1 in the grid has to be typed again. With a longer model the user repeats that for every item that has to step back.

I want a move that keeps the item objects themselves. The selected item goes one place up or down, and the same instances stay in the model, so their names and values travel with them. One step at a time is enough for a list of this kind, and it maps directly onto a pair of buttons. Dragging inside a ListBox would need hit testing and drop feedback, which is a lot of machinery for the same outcome. Sorting by name would impose an order where the user wants to choose one.

The model side needs some care. This page only relies on a few operations of the model's item collection, and I would rather not assume that it can insert at an index. Removing and adding are enough: after the list has its new order, I take every item from the first changed place onward, remove them all from the model, and add them back in list order. Items before that place are never touched. This rests on Add placing an item at the end, which is probably so but should be confirmed by a test. It also assumes that taking an item out and putting it back leaves the item as it was.

For the example, moving String1 up gives a source index of 2 and a target of 1, so the first changed place is 1. The list becomes Boolean1, String1, Integer1. The last two are removed from the model and added back as String1, then Integer1, while Boolean1 stays put. Moving Boolean1 up gives a target of -1, and the method returns before it changes anything. The same happens with String1 moved down in the starting order, where the target of 3 equals the count.

The list side has a trap. Taking the selected entry out of a ListBox can raise SelectedIndexChanged with nothing selected, and the present handler passes SelectedItem straight to pgItem. A move would then blank the grid and fill it again, dropping whatever property row the user was on. If the same handler also sets the state of the new buttons, the button just pressed would be disabled for a moment and lose the focus, so pressing it repeatedly from the keyboard would fail. A flag that is up during the move makes the handler ignore those events. The selection ends on the same item, so the grid is already right. I lower the flag in a finally block, because a flag stuck after an exception would leave the grid dead.

The buttons should tell the user what is possible. Up is enabled only when the selected index is above 0, and Down only when something is selected and it is not the last entry. That state changes with the selection, after a move, after a removal and when the page is refilled. I refresh it explicitly in the last two cases, since I do not want to depend on the control raising an event when entries vanish. Both buttons start disabled because the list starts empty.

Alt+Up and Alt+Down in the list go through the same method as the buttons, so the bounds check there covers them too. I mark the key as handled in both directions, even at an end where nothing moves, so that the list does not act on it as well. Plain arrow keys return early and keep moving the selection.

The page is 430 by 316 and its host probably counts on that, so I find the room inside it. The list shrinks from 256 to 227 in height, which frees a row at 233 for two buttons 23 high. They end at 256, and the type box stays at 262. In the control array the new buttons follow the list, which also puts them next in the tab order.

The designer project tests look for exactly one ListBox on this page and read the names from its entries as DataItem objects. Both facts stay true: I add only buttons, and the entries remain the items themselves. The class comment has to mention moving, since it states what the page can do.

A test should move a middle item both ways and compare the names in the model with those in the list, then check that the instances are the same objects as before. It should also check that the item stays selected and remains the grid's SelectedObject, that Up is disabled at the top and Down at the bottom, and that both are disabled after a removal or a reset. A model with a single item is worth a case of its own, because there neither button may be enabled.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Config page for the project data (CFG_ProjectData): the items of the project's data model, which the
     /// project's data channels (ProjectData) are made of and remote clients read and set. Items are added by
-    /// type, removed, and edited in a property grid.
+    /// type, removed, moved up and down, and edited in a property grid.
     /// </summary>
     [Description("The project's data items, which remote clients read and set for all of its scenes")]
     public class CP_ProjectData : UserControl, IConfigEditor
@@ -24,13 +24,21 @@
         private Button btAdd;
         private Button btRemove;
         private PropertyGrid pgItem;
+        private Button btUp;
+        private Button btDown;
         private CFG_ProjectData projectData;
+        private bool moving;
 
         public CP_ProjectData()
         {
-            this.lbItems = new ListBox { Location = new Point(0, 0), Size = new Size(160, 256), Name = "lbItems", FormattingEnabled = true };
+            this.lbItems = new ListBox { Location = new Point(0, 0), Size = new Size(160, 227), Name = "lbItems", FormattingEnabled = true };
             this.lbItems.Format += (sender, e) => e.Value = ((SceneModel.DataItem)e.ListItem).Name + " (" + e.ListItem.GetType().Name + ")";
-            this.lbItems.SelectedIndexChanged += (sender, e) => this.pgItem.SelectedObject = this.lbItems.SelectedItem;
+            this.lbItems.SelectedIndexChanged += new EventHandler(this.lbItems_SelectedIndexChanged);
+            this.lbItems.KeyDown += new KeyEventHandler(this.lbItems_KeyDown);
+            this.btUp = new Button { Location = new Point(0, 233), Size = new Size(77, 23), Name = "btUp", Text = "Up", Enabled = false, UseVisualStyleBackColor = true };
+            this.btUp.Click += (sender, e) => this.MoveSelected(-1);
+            this.btDown = new Button { Location = new Point(83, 233), Size = new Size(77, 23), Name = "btDown", Text = "Down", Enabled = false, UseVisualStyleBackColor = true };
+            this.btDown.Click += (sender, e) => this.MoveSelected(1);
             this.cbType = new ComboBox { Location = new Point(0, 262), Size = new Size(160, 21), Name = "cbType", DropDownStyle = ComboBoxStyle.DropDownList };
             foreach (Type type in ItemTypes)
                 this.cbType.Items.Add(type.Name);
@@ -42,7 +50,7 @@
             this.pgItem = new PropertyGrid { Location = new Point(168, 0), Size = new Size(262, 312), Name = "pgItem", ToolbarVisible = false, HelpVisible = false };
             // A renamed item shows its new name in the list.
             this.pgItem.PropertyValueChanged += (sender, e) => this.lbItems.Items[this.lbItems.SelectedIndex] = this.lbItems.SelectedItem;
-            this.Controls.AddRange(new Control[] { this.lbItems, this.cbType, this.btAdd, this.btRemove, this.pgItem });
+            this.Controls.AddRange(new Control[] { this.lbItems, this.btUp, this.btDown, this.cbType, this.btAdd, this.btRemove, this.pgItem });
             this.Name = "CP_ProjectData";
             this.Size = new Size(430, 316);
         }
@@ -64,6 +72,61 @@
             if (item == null) return;
             projectData.ProjectDataModel.Items.Remove(item);
             lbItems.Items.Remove(item);
+            UpdateMoveButtons();
+        }
+
+        private void lbItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A move takes the item out of the list for a moment; it stays in the grid meanwhile.
+            if (moving) return;
+            pgItem.SelectedObject = lbItems.SelectedItem;
+            UpdateMoveButtons();
+        }
+
+        private void lbItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>Moves the selected item by offset places (negative is up), in the list and in the model.</summary>
+        private void MoveSelected(int offset)
+        {
+            int from = lbItems.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= lbItems.Items.Count) return;
+            object selected = lbItems.Items[from];
+            moving = true;
+            lbItems.BeginUpdate();
+            try
+            {
+                lbItems.Items.RemoveAt(from);
+                lbItems.Items.Insert(to, selected);
+                lbItems.SelectedIndex = to;
+            }
+            finally
+            {
+                lbItems.EndUpdate();
+                moving = false;
+            }
+            // The model follows the list: its items from the first changed place on are taken out and added again.
+            int first = Math.Min(from, to);
+            var tail = new SceneModel.DataItem[lbItems.Items.Count - first];
+            for (int i = 0; i < tail.Length; i++)
+                tail[i] = (SceneModel.DataItem)lbItems.Items[first + i];
+            foreach (SceneModel.DataItem item in tail)
+                projectData.ProjectDataModel.Items.Remove(item);
+            foreach (SceneModel.DataItem item in tail)
+                projectData.ProjectDataModel.Items.Add(item);
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = lbItems.SelectedIndex;
+            btUp.Enabled = index > 0;
+            btDown.Enabled = index >= 0 && index < lbItems.Items.Count - 1;
         }
 
         public void Activate(object data)
@@ -95,6 +158,7 @@
             pgItem.SelectedObject = null;
             foreach (SceneModel.DataItem item in projectData.ProjectDataModel.Items)
                 lbItems.Items.Add(item);
+            UpdateMoveButtons();
         }
     }
 }
